The web interface tests barely check the store grid's sorting and paging. The stores are created already in name order, which is also the order of their numbers and towns, and only one ascending request is made, for a page larger than the list. A grid that ignored the requested column, direction or page would still pass. The tests should pin down the order for both columns in both directions. They should also pin down how the list splits into pages, including the totals reported, without weakening what is already checked, so that a regression in either shows up.

The grid check in ChaqueRouteMontreSaPage creates three stores: 1 Nord in Lille, 2 Sud in Nice, and 3 Ancien in Metz, which is in quarantine. It then asks for ten rows of page one, sorted on m.nom ascending, and compares the whole reply with a literal. That comparison is strict about the format, but the data it runs on makes it weak about behaviour.

The weakness is that every ordering coincides. The two stores that remain are in the same sequence by number, by name and by town. If the server dropped sidx entirely and returned rows in insertion order, the reply would still be Nord then Sud and the test would pass. The same happens if it sorted on the town instead of the name.

Direction and paging are just as loosely held. Nothing asks for a descending sort. With rows=10 and two records, there is nothing to cut, so a server that ignored rows and page would answer exactly the same text. The records figure of 2 is both the number of rows sent and the number that exist, so the test cannot say which one it means.

I start with the data, since no extra assertion helps while the orders agree. Five stores, of which one stays in quarantine, are enough: 1 Sud in Nice, 2 Nord in Lille, 3 Ancien in Metz with quarantaine at 1, 4 Est in Nancy, 5 Ouest in Brest. Without Ancien, names ascending give 4,2,5,1 and towns ascending give 5,2,4,1. The reverses are 1,5,2,4 and 1,4,2,5, and numbers give 1,2,4,5. No two of these match, so a wrong column or direction always shows.

Keeping the quarantined store matters. Ancien would be the first name in ascending order and Metz would fall in the middle of the towns, so if it leaked into the rows it would shift the sequence visibly in every case. The existing check on quarantine therefore keeps its strength and also applies to the new requests.

Worked through the existing request, the difference is concrete. Today ten rows on m.nom ascending are expected as records 2, with ids 1 and 2. With the five stores, the same request is expected to give total 1, records 4, page 1, and the rows Est, Nord, Ouest, Sud with ids 4, 2, 5, 1. A server that ignored the sort would send 1, 2, 4, 5 and fail, where at present it passes. I keep the full literal comparison there, since it is the one place that fixes the cell contents and the exact shape of the reply.

For sorting I want one theory with four cases: each column in each direction. Separate facts would repeat the same setup four times, and a loop inside one fact would stop at the first failure and hide the others. Each case compares only the sequence of ids, because the full text is already fixed by the route test and repeating it four times would bury the one thing that varies.

Reading the ids needs a small helper that matches the opening of each row object and joins the captured numbers with commas. I consider parsing the JSON properly, but the file already reads pages with Regex, and a parser would bring a dependency for one field. The pattern requires the brace directly before the id key, so nothing in the cells or the header can be taken for a row. It does need System.Linq to turn the matches into a string.

Paging needs sizes that tell different mistakes apart. Four visible stores with three rows per page leave an incomplete last page: page one should hold 4,2,5 and page two only 1, both reporting total 2 and records 4. A server that rounded the page count down would say total 1. One that counted only the rows it sent would say records 3 on the first page and 1 on the second.

The opposite mistake is adding a page when the division is exact. Two rows per page over four stores should still report total 2, and page two should hold 5,1. A computation that always adds one to the quotient gives 2 in the three-row case and passes there, but gives 3 here. Having both sizes in the same test closes that gap, and the second page also checks that the offset follows the page size.

I leave out a page beyond the end. The reply could reasonably be empty or fall back to the last page, and nothing in the existing checks says which is intended. Pinning one of them would turn a guess into a requirement, whereas the totals and the page contents follow from what the reply's fields mean to a paged grid.

The setup is shared by three tests, so I give it a home next to Dispose. One helper inserts the stores, one pulls the grid's id out of the workspace page, and one builds the submit request from the row count, page, column and direction. The one that extracts the id keeps the assertion that it is not empty, so the present check on a missing grid survives and now protects the new tests as well. The request built for the existing case is the same string as today, parameter for parameter.

Two assumptions still have to be checked against the rest of the program. The town column is probably reachable as m.ville, since the name is requested as m.nom and both are columns of the same table. Each test also probably gets its own database, because every instance of the class builds its own ServiceWeb; the stores use fixed numbers, so a shared one would mix their rows. If either is wrong, the tests fail openly instead of passing by accident.

The comments have to follow. The class summary speaks of one request per route, which no longer covers the grid being asked several times, so it should mention the rows' order and pages. The summary of the route test calls the rows sorted and on one page; it should say that the order is by name as opposed to by number, since that is now what the data proves. The requests to the content, photo, script and style routes do not depend on the stores' order, so I see no reason to touch their checks.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
 using LienSGBDM.Tests;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The web interface over a real loopback socket: the login against the profile table of the
-	/// service's database, then one request per route of IWHttpServer, each showing its page.
+	/// service's database, then one request per route of IWHttpServer, each showing its page,
+	/// and the rows of the grid in the order and by the pages it asks for.
 	/// </summary>
 	public class InterfaceWebTests : IDisposable
 	{
@@ -19,6 +21,37 @@
 		public void Dispose()
 		{
 			_Service.Dispose();
+		}
+
+		/// <summary>
+		/// Five stores, one of them in quarantine. The orders of their numbers, of their names and
+		/// of their towns all differ, in both directions: a wrong sort always shows.
+		/// </summary>
+		void AjouteMagasins()
+		{
+			_Service.Serveur.Sql("INSERT INTO magasin (no_magasin, nom, ville, quarantaine) VALUES "
+				+ "(1, 'Sud', 'Nice', 0), (2, 'Nord', 'Lille', 0), (3, 'Ancien', 'Metz', 1), "
+				+ "(4, 'Est', 'Nancy', 0), (5, 'Ouest', 'Brest', 0)");
+		}
+
+		/// <summary>The id of the grid in a workspace's page, for the requests of its rows.</summary>
+		static string GrilleDe(string Espace)
+		{
+			string Grille = Regex.Match(Espace, "url:'/iw/submit\\?id=(\\w+)'").Groups[1].Value;
+			Assert.NotEqual("", Grille);
+			return Grille;
+		}
+
+		/// <summary>The grid's answer for a page of so many rows, sorted on a column.</summary>
+		string DemandeLignes(string Cookie, string Grille, int Nombre, int Page, string Colonne, string Sens)
+		{
+			return _Service.Get("/iw/submit?id=" + Grille + "&rows=" + Nombre + "&page=" + Page + "&sidx=" + Colonne + "&sord=" + Sens, Cookie).Texte.Trim();
+		}
+
+		/// <summary>The ids of the rows of an answer, in their order: "4,2,5,1".</summary>
+		static string NumerosDe(string Lignes)
+		{
+			return string.Join(",", Regex.Matches(Lignes, "\\{\"id\":\"(\\w+)\"").Cast<Match>().Select(Ligne => Ligne.Groups[1].Value));
 		}
 
 		/// <summary>
@@ -70,24 +103,24 @@
 		/// <summary>
 		/// Behind the login, each route shows its page: /iw/workspace opens an entry's form in a new
 		/// workspace (the grid), /iw/submit answers the grid's rows from the database (the stores
-		/// not in quarantine, sorted, one page), /iw/content gives an element (chart and photos),
+		/// not in quarantine, sorted by name and not by number, one page), /iw/content gives an
+		/// element (chart and photos),
 		/// /iw/rsc the photo, and /iw/js, /iw/css the scripts and style sheets of the pages.
 		/// </summary>
 		[Fact]
 		public void ChaqueRouteMontreSaPage()
 		{
-			_Service.Serveur.Sql("INSERT INTO magasin (no_magasin, nom, ville, quarantaine) VALUES (1, 'Nord', 'Lille', 0), (2, 'Sud', 'Nice', 0), (3, 'Ancien', 'Metz', 1)");
+			AjouteMagasins();
 			string Cookie = _Service.Connexion();
 
 			string Espace = _Service.Get("/iw/workspace?type=ListeMagasins", Cookie).Texte;
 			Assert.Contains("{\"Title\":\"Liste des magasins\"", Espace);
-			string Grille = Regex.Match(Espace, "url:'/iw/submit\\?id=(\\w+)'").Groups[1].Value;
-			Assert.NotEqual("", Grille);
+			string Grille = GrilleDe(Espace);
 			Assert.Contains("<table id='liste" + Grille + "'>", Espace);
 			Assert.Contains("colNames:[\"Nom\",\"Ville\"]", Espace);
 
-			string Lignes = _Service.Get("/iw/submit?id=" + Grille + "&rows=10&page=1&sidx=m.nom&sord=asc", Cookie).Texte;
-			Assert.Equal("{\"total\":\"1\",\"records\":\"2\",\"page\":\"1\",\"rows\":[{\"id\":\"1\",\"cell\":[\"Nord\",\"Lille\"]},{\"id\":\"2\",\"cell\":[\"Sud\",\"Nice\"]}]}", Lignes.Trim());
+			string Lignes = DemandeLignes(Cookie, Grille, 10, 1, "m.nom", "asc");
+			Assert.Equal("{\"total\":\"1\",\"records\":\"4\",\"page\":\"1\",\"rows\":[{\"id\":\"4\",\"cell\":[\"Est\",\"Nancy\"]},{\"id\":\"2\",\"cell\":[\"Nord\",\"Lille\"]},{\"id\":\"5\",\"cell\":[\"Ouest\",\"Brest\"]},{\"id\":\"1\",\"cell\":[\"Sud\",\"Nice\"]}]}", Lignes);
 
 			string Contenu = _Service.Get("/iw/content?type=VentesDuJour", Cookie).Texte;
 			Assert.Contains("renderer:$.jqplot.BarRenderer", Contenu);
@@ -114,6 +147,47 @@
 		}
 
 		/// <summary>
+		/// The grid's rows follow the column and the direction of the request, the store in
+		/// quarantine staying out of each order.
+		/// </summary>
+		[Theory]
+		[InlineData("m.nom", "asc", "4,2,5,1")]
+		[InlineData("m.nom", "desc", "1,5,2,4")]
+		[InlineData("m.ville", "asc", "5,2,4,1")]
+		[InlineData("m.ville", "desc", "1,4,2,5")]
+		public void LaGrilleSuitLaColonneEtLeSensDuTri(string Colonne, string Sens, string Numeros)
+		{
+			AjouteMagasins();
+			string Cookie = _Service.Connexion();
+			string Grille = GrilleDe(_Service.Get("/iw/workspace?type=ListeMagasins", Cookie).Texte);
+			Assert.Equal(Numeros, NumerosDe(DemandeLignes(Cookie, Grille, 10, 1, Colonne, Sens)));
+		}
+
+		/// <summary>
+		/// The grid's rows come by pages: each answer holds the rows of its page only, with the
+		/// number of pages and of stores of the whole list.
+		/// </summary>
+		[Fact]
+		public void LaGrilleDecoupeSesLignesEnPages()
+		{
+			AjouteMagasins();
+			string Cookie = _Service.Connexion();
+			string Grille = GrilleDe(_Service.Get("/iw/workspace?type=ListeMagasins", Cookie).Texte);
+
+			string Premiere = DemandeLignes(Cookie, Grille, 3, 1, "m.nom", "asc");
+			Assert.StartsWith("{\"total\":\"2\",\"records\":\"4\",\"page\":\"1\",", Premiere);
+			Assert.Equal("4,2,5", NumerosDe(Premiere));
+			string Derniere = DemandeLignes(Cookie, Grille, 3, 2, "m.nom", "asc");
+			Assert.StartsWith("{\"total\":\"2\",\"records\":\"4\",\"page\":\"2\",", Derniere);
+			Assert.Equal("1", NumerosDe(Derniere));
+
+			// Two full pages: no third, empty one is counted.
+			string Pleine = DemandeLignes(Cookie, Grille, 2, 2, "m.nom", "asc");
+			Assert.StartsWith("{\"total\":\"2\",\"records\":\"4\",\"page\":\"2\",", Pleine);
+			Assert.Equal("5,1", NumerosDe(Pleine));
+		}
+
+		/// <summary>
 		/// A chart of three series on the same axes: each series gets its data and its options,
 		/// separated from the next one's.
 		/// </summary>
